The pin dialog forgets which element categories were picked every time it closes. Someone who pins Levels and Grids and later wants to un-pin the same set has to tick those boxes again, and a missed box leaves elements pinned without any warning. Let the dialog open with the categories used in the last completed Pin or Un-Pin of the current session, with All/None ticked only when every category is. Cancelling must not alter what is remembered. The first dialog of a session, and the scope and logging choices, should start exactly as they do now.

The constructor runs InitializeComponent, sets the caption and stops there. Every new instance of the form therefore shows whatever check states the designer code gives it, and nothing the user picked in a previous dialog survives. The choices only leave the form through its public properties, which belong to that one instance. The caller probably creates a fresh form for each command, so each run starts from zero.

That is awkward for this dialog in particular, because it offers two actions that are inverses of each other. Pinning a set of categories, moving things around and un-pinning the same set is the obvious round trip, and today the user has to reproduce the set from memory on the way back. If one box is missed, the second run simply handles fewer categories, and nothing in the form can point that out.

The memory has to live longer than an instance, so a private static list on the form is the smallest thing that works. It lasts as long as the loaded add-in does, which is the session the task asks for. Writing it to a settings file would also carry it between sessions, but that brings a stored format and a question of location that nobody needs for a pin and un-pin round trip.

I also consider having the caller hand the old choice back in through ReturnElementCategories before showing the form. The property has a public setter, so it is possible, but it is an output by name and GetFormData replaces it on every click. Giving it a second meaning would require callers to change before anybody benefits. Keeping the memory inside the form means existing callers get the behaviour without touching a line, and the property still holds nothing until a button is pressed.

Restoring needs to go from a category to its checkbox, while GetFormData goes from a checkbox to its category with six separate if blocks, and the All/None handler lists the same six boxes once more. A third hand-written list would be one more place to forget when a category is introduced. So I put the pairing in one private iterator, GetCategoryBoxes, and let all three walk it. The order is Levels, Links, Grids, SectionLines, ViewsOnSheets, ScopeBoxes, the same as the if blocks, so the returned list keeps its order.

I make the pairing a method and not a field filled in the constructor for a reason. A field could only be filled after InitializeComponent, since it needs the checkbox objects. If the All/None handler were ever raised while the designer code is still setting properties, it would meet a null field. An iterator reads the checkboxes at the moment it is called, just as the present handler does, so that risk does not arise.

GetFormData keeps its exact test, CheckState equal to CheckState.Checked, inside the loop. Using the Checked property would look tidier, but Checked is also true for an indeterminate box, and that would quietly change which categories are returned. In the All/None handler the assignment stays on Checked, as it is now.

The order of work in the restore matters. Assigning chkCheckAll.Checked can raise its CheckedChanged event, and that handler overwrites all six category boxes. So All/None is set first and the individual boxes afterwards. Suppose the remembered set is Levels and Grids and the designer happens to start All/None ticked: setting the boxes first and then clearing All/None would wipe both of them, and the user would face an empty dialog. With All/None first, the cascade is harmless because the loop that follows has the last word.

Take Levels and Grids followed by Pin. Under the present lines the caller gets [Levels, Grids] with CommandAction.Process, and the next form shows the designer states again. Under the new lines the caller gets the same list and action, and the next form opens with Levels and Grids ticked, the other four clear and All/None clear. Pressing Un-Pin straight away returns [Levels, Grids] with CommandAction.UnProcess.

Now take all six categories. The next form opens with every box ticked and All/None ticked too, so a single click on All/None clears the lot. Had I left All/None alone it could sit unticked beside six ticked boxes, and the first click on it would appear to do nothing. After a partial set it is clear, so one click selects everything, which is also what a user would expect.

The set is stored only inside the branch where ReturnElementCategories.Count is above zero, next to where the Process or UnProcess action is assigned. A cancelled dialog never gets there, and neither does the case where the list is empty and the form stays open. The remembered list can therefore be null, before the first completed run, but it is never empty. Null is the signal to leave the designer states untouched, which keeps the first dialog of a session as it is today.

I store a copy of the list and not the reference. ReturnElementCategories is handed to the caller, who is free to remove entries while working through it. Sharing the object would let that work leak into the next dialog and make the remembered set shrink for no visible reason.

Scope is deliberately left out. ReturnProcessScope falls back to Selection whenever optWarnings is not checked, and a selection is tied to what is picked in the model at that moment, so carrying it over is less clearly helpful than carrying over categories. The logging choice stays per dialog as well, to keep the remembered state to the one thing that is tedious to repeat. The restored boxes are in plain sight, so a user who wants a different set can see that before pressing anything.

A test would have to create the form twice in one process. It should pin down that a completed Pin with Levels and Grids gives a second form with exactly those two ticked, that the full set also ticks All/None, that a cancel in between leaves the earlier set in place, and that changing the returned list afterwards has no effect on the next form. It should also check that the returned order is still Levels before Grids. Since the memory is static, such tests share state, and the check on the first dialog has to run before any completed action.

@@ -4,6 +4,8 @@
  * and Un-Pin buttons both call GetFormData, which rebuilds the category list from the checkboxes,
  * sets the scope and log flag, and may ask the user whether to cancel. Each button then sets
  * ReturnCommandAction and DialogResult together, so the caller can branch on either.
+ * The categories of the last completed Pin or Un-Pin are remembered for the rest of the session,
+ * and the next dialog opens with them checked. Scope and log flag are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,23 @@
 
         #endregion
 
+        #region "Fields"
+
+        // Categories of the last completed Pin or Un-Pin. Static, so that they outlive the form;
+        // null until the first completed action of the session.
+        private static List<ElementCategory> _lastCategories;
+
+        #endregion
+
         public IsolateViewsOptionForm()
         {
             InitializeComponent();
             // This must follow InitializeComponent, because the designer code sets its own caption
             // and would otherwise overwrite this one.
             Text = AssemblyInfo.GetFormTitle("Pin Elements");
+
+            // The same holds for the check states set by the designer code.
+            RestoreCategories();
         }
 
         #region "Click Events"
@@ -45,12 +58,10 @@
         {
             // All/None drives all six category boxes to its own state, so unchecking it clears
             // every category.
-            chkLevels.Checked = chkCheckAll.Checked;
-            chkLinks.Checked = chkCheckAll.Checked;
-            chkGrids.Checked = chkCheckAll.Checked;
-            chkSectionLines.Checked = chkCheckAll.Checked;
-            chkViewsOnSheets.Checked = chkCheckAll.Checked;
-            chkScopeBoxes.Checked = chkCheckAll.Checked;
+            foreach (var pair in GetCategoryBoxes())
+            {
+                pair.Value.Checked = chkCheckAll.Checked;
+            }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -76,6 +87,7 @@
                 // prompt, so the dialog stays open for another choice.
                 if (ReturnElementCategories.Count > 0)
                 {
+                    RememberCategories();
                     ReturnCommandAction = CommandAction.Process;
                     DialogResult = DialogResult.OK;
                     Close();
@@ -96,6 +108,7 @@
                 if (ReturnElementCategories.Count > 0)
                 {
                     // This mirrors cmdPin_Click; only the returned action differs.
+                    RememberCategories();
                     ReturnCommandAction = CommandAction.UnProcess;
                     DialogResult = DialogResult.OK;
                     Close();
@@ -115,36 +128,14 @@
             // are not carried over.
             ReturnElementCategories = new List<ElementCategory>();
 
-            // Entries are added in checkbox order; for example, checking Grids and Levels yields
-            // [Levels, Grids].
-            if (chkLevels.CheckState == CheckState.Checked)
-            {
-                ReturnElementCategories.Add(ElementCategory.Levels);
-            }
-
-            if (chkLinks.CheckState == CheckState.Checked)
-            {
-                ReturnElementCategories.Add(ElementCategory.Links);
-            }
-
-            if (chkGrids.CheckState == CheckState.Checked)
-            {
-                ReturnElementCategories.Add(ElementCategory.Grids);
-            }
-
-            if (chkSectionLines.CheckState == CheckState.Checked)
-            {
-                ReturnElementCategories.Add(ElementCategory.SectionLines);
-            }
-
-            if (chkViewsOnSheets.CheckState == CheckState.Checked)
-            {
-                ReturnElementCategories.Add(ElementCategory.ViewsOnSheets);
-            }
-
-            if (chkScopeBoxes.CheckState == CheckState.Checked)
-            {
-                ReturnElementCategories.Add(ElementCategory.ScopeBoxes);
+            // Entries are added in the order of GetCategoryBoxes; for example, checking Grids and
+            // Levels yields [Levels, Grids].
+            foreach (var pair in GetCategoryBoxes())
+            {
+                if (pair.Value.CheckState == CheckState.Checked)
+                {
+                    ReturnElementCategories.Add(pair.Key);
+                }
             }
 
             // Any state other than Warnings checked maps to Selection.
@@ -166,6 +157,51 @@
             return retVal;
         }
 
+        /// <summary>Each category with its checkbox, in the order the categories are returned</summary>
+        private IEnumerable<KeyValuePair<ElementCategory, CheckBox>> GetCategoryBoxes()
+        {
+            yield return new KeyValuePair<ElementCategory, CheckBox>(ElementCategory.Levels, chkLevels);
+            yield return new KeyValuePair<ElementCategory, CheckBox>(ElementCategory.Links, chkLinks);
+            yield return new KeyValuePair<ElementCategory, CheckBox>(ElementCategory.Grids, chkGrids);
+            yield return new KeyValuePair<ElementCategory, CheckBox>(ElementCategory.SectionLines, chkSectionLines);
+            yield return new KeyValuePair<ElementCategory, CheckBox>(ElementCategory.ViewsOnSheets, chkViewsOnSheets);
+            yield return new KeyValuePair<ElementCategory, CheckBox>(ElementCategory.ScopeBoxes, chkScopeBoxes);
+        }
+
+        /// <summary>Keep the returned categories for the next dialog of this session</summary>
+        private void RememberCategories()
+        {
+            // This is a copy, because the caller owns the returned list and may change it.
+            _lastCategories = new List<ElementCategory>(ReturnElementCategories);
+        }
+
+        /// <summary>Check the categories of the last completed action, if there was one</summary>
+        private void RestoreCategories()
+        {
+            if (_lastCategories == null)
+            {
+                return;
+            }
+
+            var allRemembered = true;
+            foreach (var pair in GetCategoryBoxes())
+            {
+                if (!_lastCategories.Contains(pair.Key))
+                {
+                    allRemembered = false;
+                }
+            }
+
+            // All/None must be set before the category boxes, because changing it overwrites
+            // every one of them.
+            chkCheckAll.Checked = allRemembered;
+
+            foreach (var pair in GetCategoryBoxes())
+            {
+                pair.Value.Checked = _lastCategories.Contains(pair.Key);
+            }
+        }
+
         #endregion
 
         #region "Help"
